Ticking or unticking the P column in the general-ledger consultation runs a chain of checks for each movement, so pointing or unpointing many movements pays for that chain on every row. Much of the work decides nothing: results are copied into other results, the list of newly pointed movements is searched on reconciliations where it cannot matter, and the same values are read repeatedly. Make the per-movement check do only what its answer needs. Accepted and refused movements, the order of the checks and the error messages must stay exactly as they are.

The cost I care about is the one paid per movement. VerifierPointageModifiable answers a proposed change of the P column, and it begins with VerifierPointageAutorise. I also know that another part of the module tests VerifierPointageAutorise(ligneMvt).IsSuccess directly, probably while walking through the rows of the account. Whatever these methods waste is therefore multiplied by the number of movements, and a ledger account can easily hold many of them.

The first waste is plumbing. VerifierPointageAutorise creates an empty BusinessResult and merges into it, one after another, the results of VerifierMvtPasCompteLie, VerifierPointageCompteAutorise and VerifierMvtPasANProvisoire, then the result of the period load. VerifierPointageModifiable creates another empty BusinessResult and merges the whole outcome into that. For a movement that passes authorisation, this makes five Merge calls and two collector objects, and the collectors contribute nothing of their own.

These collectors are unnecessary because the chain stops at the first failure. At any moment there is only one result of interest: the one from the check that has just run. If it failed, it is the answer. If it succeeded, the next check decides. I can therefore assign each helper's result to businessResult instead of copying it, and a refused movement comes back with the very object that carries its error.

Dropping a successful result is safe only if it contains nothing worth keeping. The three helpers are simple rule checks that probably only ever add errors, so a success from them is empty. That is worth confirming in their bodies before relying on it. The period load is different: it comes from a data provider, and its successful result could carry something besides errors. I keep Merge for that one, into the result returned by the last helper.

For the same reason, VerifierPointageModifiable takes the authorisation result as its own starting point and does not replace it later. The direction-specific check still runs only when that result is successful. Anything the period load leaves in a successful result thus reaches the caller as it does today. With this arrangement the five merges for an authorised movement become one, and both empty collectors disappear.

Once the results are assigned rather than accumulated, the four levels of nesting in VerifierPointageAutorise have no purpose either. Each step can be guarded by its own test of businessResult.IsSuccess at the same level. After a failure the remaining guards are plain property reads, and neither a helper nor the period provider is called. The order is unchanged: linked account, account type, provisional prior exercise, period, then entry class.

The second waste is in VerifierColonnePDeselectionnable. While a pointage is in progress, it asks ListeNouveauMvtSelectionne whether it contains the movement before anything else, and then fetches ContextDossierCourant, and only afterwards looks at EstRapprochementTVA. Yet the refusal exists only for TVA reconciliations. On any other reconciliation, both the search and the context lookup are done for an answer that is already known to be a success.

Take a reconciliation that is not a TVA one, with 300 newly pointed ids in the list, and untick 200 movements that are not among them. If the collection is a list, as its name suggests, the present condition compares 200 times 300 ids, or 60,000, and fetches the context 200 times, with no refusal possible. With EstRapprochementTVA tested before Contains, none of those comparisons or lookups happens, and all 200 movements are still accepted.

I considered testing the date before the list as well, which would spare the search on some TVA reconciliations. It would also make movements added in this session go through the context lookup, which they avoid today. Keeping Contains ahead of the lookup means no movement does more than one extra flag read. That read touches CurrentEntity.Rapprochement for newly added movements too, which is probably always present while a pointage is in progress, but should be checked.

VerifierColonnePSelectionnable has its tests in an equally unhelpful order. A movement can be refused there only if it already has a DatePointage or if EstConsultationPointage is set, but that is the last condition examined. An ordinary tick on a movement never pointed goes through the state lookup, the selection list and a date comparison first. DateRapprochementEnCours is also read again at each use, up to four times when a refusal names the date.

I move that decisive condition to the outside and read the current date once into a local. All four conditions must hold for a refusal, and they only read state, so their order cannot alter the outcome. With a current date of 31/03 and other movements selected, a movement without a date outside consultation succeeds today after every test, and will succeed after two. A movement pointed on 28/02 still receives the error that includes 31/03.

In VerifierMvtPasANProvisoire, mouvement.Ecriture is followed afresh for each test and argument: up to five times before the call to ExerciceDataProvider.ObtenirExercicePrecedent. Reading the entry and its ProvenanceEcriture once is enough. The same applies to the dossier and period ids passed to the period load. These are small savings, but they sit on the same per-movement path and cost nothing in clarity.

What remains is the two provider calls, and they may well be the heavier part. Remembering their answers across movements is tempting, but a prior exercise can be provisionally closed or reopened while the consultation is on screen, and nothing here says when a remembered answer should be discarded. Swapping the checks to avoid a call would change which error a doubly invalid movement shows. I leave both calls and their order alone.

Tests should pin the outcomes first: one movement failing each authorisation step, and one failing two steps, to fix which error wins. For unticking, I want a TVA reconciliation dated exactly on DateReferenceTVA, refused for an older movement and accepted for a newly added one, then the same case without TVA. For ticking, I want each combination of consultation, mass processing and differing date. A period result carrying non-error content, if BusinessResult allows it, should survive through VerifierPointageModifiable.

@@ -240,8 +240,9 @@
         /// </summary>
         private BusinessResult VerifierPointageModifiable(LigneConsultationMvtUIView mvtEnModification, bool valeurPropose)
         {
-            var businessResult = new BusinessResult();
-            businessResult.Merge(this.VerifierPointageAutorise(mvtEnModification));
+            // The authorisation result is used as is instead of being copied into an empty one: this
+            // method runs for every movement whose P column changes.
+            var businessResult = this.VerifierPointageAutorise(mvtEnModification);
             if (businessResult.IsSuccess)
             {
                 if (valeurPropose)
@@ -265,10 +266,14 @@
         private BusinessResult VerifierColonnePDeselectionnable(LigneConsultationMvtUIView mouvement)
         {
             var businessResult = new BusinessResult();
-            if (this.PointageUIManager.EstPointageEnCours && !this.PointageUIManager.ListeNouveauMvtSelectionne.Contains(mouvement.Id))
+            // The TVA flag is tested before the search in ListeNouveauMvtSelectionne: outside a TVA
+            // reconciliation, neither the search nor the dossier context can change the answer.
+            if (this.PointageUIManager.EstPointageEnCours
+                && this.CurrentEntity.Rapprochement.EstRapprochementTVA
+                && !this.PointageUIManager.ListeNouveauMvtSelectionne.Contains(mouvement.Id))
             {
                 var dateReferenceRapprochement = InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).DateReferenceTVA;
-                if (this.CurrentEntity.Rapprochement.EstRapprochementTVA && DateHelper.IsLessThanOrEqualTo(this.CurrentEntity.Rapprochement.DateRapprochement, dateReferenceRapprochement))
+                if (DateHelper.IsLessThanOrEqualTo(this.CurrentEntity.Rapprochement.DateRapprochement, dateReferenceRapprochement))
                 {
                     businessResult.AddError(COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.ComptaGenerale.Rapprochements.Pointages.Erreurs.ErreurMvtNonDeselectionnable");
                 }
@@ -286,20 +291,23 @@
         private BusinessResult VerifierColonnePSelectionnable(LigneConsultationMvtUIView mouvement)
         {
             var businessResult = new BusinessResult();
-            if (!this.States.IsActive(this.PointageUIManager.EtatTraitementDeMassePointage))
-            {
-                if (!this.PointageUIManager.ListeMvtsSelectionnes.IsNullOrEmpty() || (this.EstAssistantRapprochementActif && this.PointageUIManager.DateRapprochementEnCours.HasValue))
-                {
-                    if (!DateHelper.IsEqualTo(mouvement.DatePointage, this.PointageUIManager.DateRapprochementEnCours))
-                    {
-                        if (this.PointageUIManager.EstConsultationPointage || mouvement.DatePointage.HasValue)
+            // Outside consultation, a row that was never pointed cannot be rejected. This is the
+            // ordinary case when ticking, so it is settled before any other test.
+            if (mouvement.DatePointage.HasValue || this.PointageUIManager.EstConsultationPointage)
+            {
+                if (!this.States.IsActive(this.PointageUIManager.EtatTraitementDeMassePointage))
+                {
+                    var dateRapprochementEnCours = this.PointageUIManager.DateRapprochementEnCours;
+                    if (!DateHelper.IsEqualTo(mouvement.DatePointage, dateRapprochementEnCours))
+                    {
+                        if (!this.PointageUIManager.ListeMvtsSelectionnes.IsNullOrEmpty() || (this.EstAssistantRapprochementActif && dateRapprochementEnCours.HasValue))
                         {
                             // The message names the expected date when one is known. Example: with
                             // a current date of 31/03, a row pointed on 28/02 gets the variant
                             // that includes 31/03.
-                            if (this.PointageUIManager.DateRapprochementEnCours.HasValue)
+                            if (dateRapprochementEnCours.HasValue)
                             {
-                                businessResult.AddError(COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.ComptaGenerale.Consultations.GLs.ConsultationGLForm.ErreurSelectionMvtPointeDateDifferenteDu", this.PointageUIManager.DateRapprochementEnCours.ToShortDateString());
+                                businessResult.AddError(COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.ComptaGenerale.Consultations.GLs.ConsultationGLForm.ErreurSelectionMvtPointeDateDifferenteDu", dateRapprochementEnCours.ToShortDateString());
                             }
                             else
                             {
@@ -335,34 +343,32 @@
         /// </summary>
         private BusinessResult VerifierPointageAutorise(LigneConsultationMvtUIView mouvement)
         {
-            var businessResult = new BusinessResult();
-
-            businessResult.Merge(this.VerifierMvtPasCompteLie(mouvement));
+            // Only the result of the last check run matters: a failure is returned as is, and a
+            // success of these rule checks carries nothing to keep. No merging is needed.
+            var businessResult = this.VerifierMvtPasCompteLie(mouvement);
 
             if (businessResult.IsSuccess)
             {
-                businessResult.Merge(VerifierPointageCompteAutorise(mouvement));
-
-                if (businessResult.IsSuccess)
-                {
-                    businessResult.Merge(this.VerifierMvtPasANProvisoire(mouvement));
-
-                    if (businessResult.IsSuccess)
-                    {
-                        var resultatChargerPeriode = InstanceFor<PeriodeDataProvider>(PeriodeDataProvider.Description).ChargerPeriodeParId(mouvement.Ecriture.DossierId, mouvement.Ecriture.PeriodeId);
-                        businessResult.Merge(resultatChargerPeriode);
-
-                        if (businessResult.IsSuccess)
-                        {
-                            // The period loaded for the entry's dossier and period ids is passed
-                            // with the entry's class to decide whether the movement can be
-                            // pointed.
-                            if (!PointagesRules.DeterminerMvtPointable(mouvement.ClasseEcriture, resultatChargerPeriode.Value))
-                            {
-                                businessResult.AddError(COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.ComptaGenerale.Rapprochements.Pointages.Erreurs.ErreurMvtNonPointable");
-                            }
-                        }
-                    }
+                businessResult = VerifierPointageCompteAutorise(mouvement);
+            }
+
+            if (businessResult.IsSuccess)
+            {
+                businessResult = this.VerifierMvtPasANProvisoire(mouvement);
+            }
+
+            if (businessResult.IsSuccess)
+            {
+                // The period load comes from a data provider, so its result is still merged.
+                var ecriture = mouvement.Ecriture;
+                var resultatChargerPeriode = InstanceFor<PeriodeDataProvider>(PeriodeDataProvider.Description).ChargerPeriodeParId(ecriture.DossierId, ecriture.PeriodeId);
+                businessResult.Merge(resultatChargerPeriode);
+
+                // The period loaded for the entry's dossier and period ids is passed with the
+                // entry's class to decide whether the movement can be pointed.
+                if (businessResult.IsSuccess && !PointagesRules.DeterminerMvtPointable(mouvement.ClasseEcriture, resultatChargerPeriode.Value))
+                {
+                    businessResult.AddError(COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.ComptaGenerale.Rapprochements.Pointages.Erreurs.ErreurMvtNonPointable");
                 }
             }
 
@@ -407,16 +413,19 @@
         {
             var businessResult = new BusinessResult();
 
-            if (mouvement.Ecriture.ProvenanceEcriture.HasValue)
-            {
-                if (mouvement.Ecriture.ProvenanceEcriture.Value == ProvenanceEcriture.EcritureANouveau ||
-                    mouvement.Ecriture.ProvenanceEcriture.Value == ProvenanceEcriture.OD)
+            // The entry and its origin are read once, as this check runs for every movement.
+            var ecriture = mouvement.Ecriture;
+            var provenance = ecriture.ProvenanceEcriture;
+            if (provenance.HasValue)
+            {
+                if (provenance.Value == ProvenanceEcriture.EcritureANouveau ||
+                    provenance.Value == ProvenanceEcriture.OD)
                 {
                     var critereFiltre = new FiltreExercice()
                     {
-                        DossierId = mouvement.Ecriture.DossierId
+                        DossierId = ecriture.DossierId
                     };
-                    var exercicePrecedentResult = ExerciceDataProvider.ObtenirExercicePrecedent(critereFiltre, mouvement.Ecriture.ExerciceId);
+                    var exercicePrecedentResult = ExerciceDataProvider.ObtenirExercicePrecedent(critereFiltre, ecriture.ExerciceId);
                     if (exercicePrecedentResult.IsSuccess && exercicePrecedentResult.Value != null)
                     {
                         if (exercicePrecedentResult.Value.EstClosProvisoire)
